Each page transition kind is meant to pair with exactly one resource path, but a slip in that table goes unnoticed. Two kinds given the same path, or one kind declared twice, quietly replace each other, so a path can turn back into the wrong kind. A kind with no path fails only when somebody casts it, and a failed cast never says what it was given. An inconsistent table should fail as soon as the type is first used, naming the offending kind or path, and failed casts should name the rejected value. Valid casts must behave as before.

The type promises a two-way mapping: a kind gives a path, and either of them gives back the same shared instance. The constructor is where that promise is made or broken, and at present it writes `Cache[name] = this` and `CacheEnum[value] = this`. Indexer assignment on a dictionary inserts when the key is free and overwrites when it is not, so a collision leaves no trace. The comment above the constructor even records that a second instance would replace the first.

The way this goes wrong is easy to picture, because the declarations near the end of the set differ only in a number that appears three times on each line. Suppose somebody copies the `Transition62` line for a new kind, `Transition70`, renames the field and the enum value, and forgets the path. Both instances then carry "Textures/Transition/62". The later constructor takes over that key in `Cache`, while `CacheEnum` holds both kinds correctly.

Under the present lines, casting "Textures/Transition/62" then returns the `Transition70` instance, and its `ToValue` gives `Transition70`. Calling `ToString` on `Transition62` and casting the result back no longer returns `Transition62`. Nothing throws. Under the new lines the second constructor finds the key taken and throws an `InvalidOperationException` reading: Transition path "Textures/Transition/62" of Transition70 is already used by Transition62. That names both sides of the clash, which is all one needs to correct it.

The mirrored slip is a copied line whose path is updated but whose enum value is not. Today the later instance takes the enum key, so casting that kind yields the newer path and the older instance is reachable only through its field or its path. This needs its own check, since the two keys collide independently. I test both before assigning anything and let each report the fact that helps: the path clash names the other kind, and the kind clash names the path already held.

The third gap is an enum member that has no instance at all. No constructor runs for it, so no check inside the constructor can notice. Right now it surfaces only when the enum cast looks it up and throws, which may be on a screen that is rarely opened. The right moment to look is after every instance exists, and a static constructor gives exactly that: C# runs static field initializers in text order and then the static constructor body. It walks the enum's values and gathers every one missing from `CacheEnum`, so that several omissions are reported together rather than one per run.

I considered simply calling `Dictionary.Add` and relying on its own exception. That stops the overwrite, but the message on some runtimes says only that an item with the same key exists, without saying which. Since the failure happens during type initialization, where the call stack is of little help, the text has to carry the detail. I do use `Add` for the final registration, because after the checks it states the intent better than an indexer that would permit replacement.

Another option is to keep the first entry and ignore later ones. That only changes which kind is wrong, so I reject it. Deferring the checks to the casts is no better, because a cast cannot know that its key was once claimed twice. Failing the whole type is harsh, but the table is fixed in source, so any fault in it is a programming mistake present on every run. The developer who introduces it meets it on the first use, not a player much later.

The exception reaches the caller wrapped in a `TypeInitializationException`, with the `InvalidOperationException` as its inner exception, and further uses of the type keep failing the same way. That is ordinary runtime behaviour, and I note in the comments that type initialization is what fails. The nested enum is a separate type, so code that only mentions its members does not run these checks. `PageView`, for instance, holds its transition as an enum value starting at `Center` and has a constant equal to `Empty`; neither of those depends on the initialization of the outer class.

The casts have a smaller form of the same problem. Both end in a bare `InvalidCastException`, whose default text says nothing about the value that was cast. Casting the number 99 through the enum currently throws with no hint of 99. Under the new lines the message reads: No transition has the enum value 99. An unknown path such as "Textures/Transition/999" is likewise quoted in the text. The exception type stays `InvalidCastException`, so handlers that catch it keep working, and a null string still fails inside `TryGetValue` with `ArgumentNullException`.

One naming trap matters in the completeness check. Inside this class the bare name `Enum` means the nested enum, so the call that lists values has to be written `System.Enum.GetValues`, with `typeof(Enum)` still pointing at the nested one. If someone later adds two names for one number, the value may be listed twice, but the lookup goes by value, so one instance satisfies both.

The success path needs no change in callers. When a key is found, both casts return the same `result` as now, and the enum's numbers stay where they are, with `Transition62` at 19. The added cost is two lookups per instance and a single pass over the enum values at initialization, which is negligible for a set this small. Adding a static constructor also makes initialization happen precisely at first use instead of possibly earlier, and I expect no caller to depend on that.

A test should walk every enum value, cast it to its instance, cast that instance's `ToString` back, and check that both give the same object with the same `ToValue`. That also confirms that the declared set passes the new checks. It should then pin the failed casts: `InvalidCastException` for the number 99 and for an unknown path, each with the rejected value in the message. The duplicate checks sit behind a private constructor, so they are best confirmed by temporarily breaking a declaration by hand.

@@ -3,6 +3,8 @@
  * instances. Each instance's constructor registers it in two static lookup tables, one keyed by
  * path and one by enum value. The explicit casts read those tables to turn a path or an enum value
  * back into its instance. ToString gives the path and ToValue gives the enum value.
+ * The mapping must be one to one and complete: a path or an enum value used twice, or an enum
+ * member without an instance, fails type initialization with a message naming the culprit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Members take sequential values from Empty = 0, so Center is 1, Gradient 2, and so on up to
-    /// Transition62 at 19; the names do not set the numbers.
+    /// Transition62 at 19; the names do not set the numbers. Every member needs an instance among
+    /// the static fields of the outer class; the static constructor there rejects a member that
+    /// has none.
     /// </summary>
     public enum Enum
     {
@@ -40,16 +44,29 @@
     private readonly string name;
     private readonly Enum value;
     /// <summary>
-    /// Private, so the static fields below are the only instances; each one registers itself by
-    /// indexer assignment, so a second instance with the same path or enum value would replace the
-    /// first in the table.
+    /// Private, so the static fields below are the only instances. Each one registers itself under
+    /// its path and its enum value, and both must still be free: a second instance with the same
+    /// path or enum value throws InvalidOperationException, which fails type initialization, so an
+    /// earlier entry is never replaced.
     /// </summary>
     private PageViewTransitionTypeEnum(Enum value, string name)
     {
+        PageViewTransitionTypeEnum existing;
+        if (Cache.TryGetValue(name, out existing))
+        {
+            throw new InvalidOperationException(
+                "Transition path \"" + name + "\" of " + value + " is already used by " + existing.value + ".");
+        }
+        if (CacheEnum.TryGetValue(value, out existing))
+        {
+            throw new InvalidOperationException(
+                "Transition kind " + value + " is already mapped to the path \"" + existing.name + "\".");
+        }
+
         this.name = name;
         this.value = value;
-        Cache[name] = this;
-        CacheEnum[value] = this;
+        Cache.Add(name, this);
+        CacheEnum.Add(value, this);
     }
 
     /// <summary>
@@ -95,9 +112,31 @@
     public static readonly PageViewTransitionTypeEnum Transition62 = new PageViewTransitionTypeEnum(Enum.Transition62, "Textures/Transition/62");
 
     /// <summary>
+    /// Runs after all the static initializers above, so every instance has registered itself by
+    /// now. Any enum member still absent from the table has no path; all such members are reported
+    /// together. System.Enum is written in full because Enum alone means the nested type here.
+    /// </summary>
+    static PageViewTransitionTypeEnum()
+    {
+        List<string> missing = new List<string>();
+        foreach (Enum member in System.Enum.GetValues(typeof(Enum)))
+        {
+            if (!CacheEnum.ContainsKey(member))
+            {
+                missing.Add(member.ToString());
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "No transition path is declared for " + String.Join(", ", missing.ToArray()) + ".");
+        }
+    }
+
+    /// <summary>
     /// Returns the instance whose path equals str exactly (ordinal, case-sensitive); an unknown
-    /// path throws InvalidCastException, and a null string makes Dictionary.TryGetValue throw
-    /// ArgumentNullException instead.
+    /// path throws InvalidCastException with that path in its message, and a null string makes
+    /// Dictionary.TryGetValue throw ArgumentNullException instead.
     /// </summary>
     public static explicit operator PageViewTransitionTypeEnum(string str)
     {
@@ -106,12 +145,12 @@
         {
             return result;
         }
-        throw new InvalidCastException();
+        throw new InvalidCastException("No transition has the path \"" + str + "\".");
     }
 
     /// <summary>
     /// An integer cast to Enum that matches no member, such as (Enum)99, finds nothing in the table
-    /// and throws InvalidCastException.
+    /// and throws InvalidCastException with that number in its message.
     /// </summary>
     public static explicit operator PageViewTransitionTypeEnum(Enum enm)
     {
@@ -120,6 +159,6 @@
         {
             return result;
         }
-        throw new InvalidCastException();
+        throw new InvalidCastException("No transition has the enum value " + enm + ".");
     }
 }
